The closing screen can only be left by touch. On desktop builds or in the editor, a mouse click does nothing, so the player is stuck on the final message forever. A left click should work like a tap, including on the two icons. It should be possible to switch this off.

Once followUsAlpha reaches exactly 1 and no FadeOut exists, Update only reads input when Input.touchCount > 0. It takes the first touch and acts on the frame that touch begins. It tests the flipped touch position against facebookIconRect and twitterIconRect, and any other tap adds the FadeOut to level 0. Without a touchscreen, touchCount stays 0. A click, for example at (100, 50) on a 768-high screen (flipped to y 718), leaves the screen as it is. This scene is the end of the game, so that means a dead end on every non-touch platform.

I want one tap path with two sources, not a second copy of the icon and fade logic. The outer condition grows to accept either a touch or, when a new public acceptMouseClicks bool is true, Input.GetMouseButtonDown(0). Inside it I work out a screen position and whether the tap has just begun. Touch keeps its present rule: the first touch, only in its Began phase. A click counts only on the frame the button goes down. The rect tests then use that shared position, flipped with Screen.height as before. This keeps the nesting depth the same, so the URL and FadeOut branches stay exactly as they are.

Touch takes priority. On devices that simulate the mouse from touches, the mouse-down frame comes with touchCount > 0, so the touch branch runs and one tap never fires twice. Input.mousePosition is a Vector3 and converts to Vector2 by dropping z. The field defaults to true, which callers will notice: a click now leaves the screen where before it did nothing. Setting it to false brings back touch-only behaviour. The followUsAlpha and FadeOut guards still allow only one fade.

With the new lines, the click at (100, 50) becomes the point (100, 718). Unless that point falls inside an icon rect, it adds one FadeOut with level 0, the same as a tap there. A test should cover these cases: a click on each icon, a click elsewhere, a click while a touch is down (touch path only), and a click with the option off (ignored).

@@ -56,6 +56,12 @@
 	/// </summary>
 	public float flashSpeed = 3.0f;
 	
+	/// <summary>
+	/// When true, a left mouse click on the last screen counts as a tap, for desktop builds and the
+	/// editor.
+	/// </summary>
+	public bool acceptMouseClicks = true;
+	
 	// PRIVATE ----------------------------------------------------------------------------------------------------------------
 	
 	// Textures
@@ -143,20 +149,34 @@
 		// exists, so only one fade can start.
 		if(followUsAlpha == 1.0f && GetComponent<FadeOut>() == null)
 		{
-			if(Input.touchCount > 0)
+			// A left click counts as a tap only while no finger is down, so one tap never acts twice.
+			if(Input.touchCount > 0 || (acceptMouseClicks && Input.GetMouseButtonDown(0)))
 			{
-				t = Input.GetTouch(0);
-				
-				// Only the first touch is read, on the frame it begins.
-				if(t.phase == TouchPhase.Began)
+				Vector2 tapPosition;
+				bool tapBegan;
+				
+				if(Input.touchCount > 0)
+				{
+					t = Input.GetTouch(0);
+					tapPosition = t.position;
+					// Only the first touch is read, on the frame it begins.
+					tapBegan = t.phase == TouchPhase.Began;
+				}
+				else
+				{
+					tapPosition = Input.mousePosition;
+					tapBegan = true;
+				}
+				
+				if(tapBegan)
 				{
 					// Tap the facebook icon
-					if(facebookIconRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+					if(facebookIconRect.Contains(new Vector2(tapPosition.x, Screen.height - tapPosition.y)))
 					{
 						Application.OpenURL("http://www.facebook.com/pages/Example-Studio/100000000000000");
 					}
 					// Tap the twitter icon
-					else if(twitterIconRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+					else if(twitterIconRect.Contains(new Vector2(tapPosition.x, Screen.height - tapPosition.y)))
 					{
 						Application.OpenURL("http://twitter.com/ExampleStudio");
 					}
